InformationLinkResult is a plain holder for four values, yet it takes more code than that job needs. Each value is declared once as a private field and again as a hand-written property that only returns it. The parameter list is also settled by two nested null checks with three separate assignments, so its rule has to be pieced together. Please simplify the class so that each value is declared once and the parameter list rule reads as a single statement. Nothing may change for callers: same property names and types, same list sharing, and never a null list.

This class carries four values from the place where an information link is executed to the place where the result is consumed. Today each value exists twice: data, informationLink, formatter and parameters are private fields, and Data, InformationLink, Formatter and Parameters are properties whose getters do nothing except return those fields. No getter checks, converts or computes anything, so the fields add a second name for each value and nothing more.

The constructor has the other awkward part. It first assigns the result of an as cast to List<Parameter> to the field, then tests the field for null, and inside that tests the incoming argument for null, ending in one of two further assignments. A null field at the first test can mean two different things, a null argument or an argument that is some other kind of IList, and the inner test exists only to tell them apart. The rule itself is short, but a reader has to go through three assignments and two levels of nesting to find it.

I want the four properties to be auto-implemented with a private setter, and the constructor to assign them directly. The private setter matches what the class allows now: the present fields are not readonly, so code inside the class could already reassign them, and code outside could not. A getter-only auto-property would be stricter, but it needs a newer language version, and the style of these lines gives me no reason to assume the project compiles with one. The private setter form is the safer choice. Marking the fields readonly and leaving the rest would tighten things slightly but keep every duplicate declaration, which is the thing I want gone.

For the list, the rule fits in one expression with two uses of the null-coalescing operator. The outer one keeps the argument when it is already a List<Parameter> and otherwise builds a new List<Parameter>. The inner one supplies an empty Parameter array as the source when the argument is null, because the copying constructor of List throws on a null collection. I considered a small private helper for this, but it would be called from exactly one place and would move the rule away from the assignment it explains.

Take a null argument. Under the present lines the cast gives null, the outer test passes, the inner test passes, and the field becomes a fresh empty list with a Count of 0. Under the new line the cast gives null, the inner operator picks the empty array, and the new list built from it also has a Count of 0. Parameters is non-null in both cases, and the list can still be added to, since the empty array is only the source of the copy and is never stored itself.

Now take an array holding two parameters, p1 and p2. An array is an IList<Parameter> but not a List<Parameter>, so at present the cast gives null, the inner test fails, and a new list with p1 and p2 in that order is stored. The new line does the same: the cast gives null, the inner operator keeps the array because it is not null, and the copy holds p1 and p2 in the same order. If the caller later overwrites the first array slot, Parameters still starts with p1, before and after.

The third case is the one most easily broken by a tidy-up. When the argument is a List<Parameter>, the present code stores that same instance, so the caller and the result share it. Always copying would make the expression shorter still, but it would change what a caller observes if it adds to its list afterwards, so I keep the sharing. The existing comments explain the copying and the null case, while the sharing is only implied by the words about copying if needed. Since those comments sit on branches that go away, I fold them into one comment that states all three outcomes.

The public surface stays put. Data is still a Stream, Parameters an IList<Parameter>, InformationLink an InformationLinkElement and Formatter an int, all publicly readable. InternalInformationModelManager builds these results with a formatter such as STDFv1 or the one taken from the job, and the data source connection reads Data and Formatter back. Both keep compiling and get the same values, because only the storage behind the properties moves. The Origin constant has nothing to do with this and stays where it is.

One thing does disappear: the private field names. Only code that reaches them by reflection could notice, and for a short-lived internal result object that is probably nobody, though a quick search for such access is worthwhile. The comment above the stream assignment, about it being stored without a null check, stays true because the assignment is still a plain one.

A test should pin the list rule, since that is the only logic here. A null argument should give a non-null, empty Parameters; an array of two should give a different object with the same two items in order; and a List<Parameter> should come back as the very same reference. One further check that Data, InformationLink and Formatter return exactly what was passed in, including a null stream, guards against a crossed assignment.

@@ -13,11 +13,6 @@
 	{
 		private const string Origin="InformationModel";
 
-		private Stream data;
-		private InformationLinkElement informationLink;
-		private int formatter;
-		private List<Parameter> parameters;
-
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InformationLinkResult"/> class.
@@ -31,62 +26,35 @@
 		{
 			// The stream is stored as given, with no null check; the shown code neither reads nor
 			// disposes it.
-			this.data = data;
-			this.informationLink = informationLink;
-			this.formatter = formatter;
+			Data = data;
+			InformationLink = informationLink;
+			Formatter = formatter;
 
-			// Copy the list if needed
-			this.parameters = parameters as List<Parameter>;
-			if (this.parameters == null)
-			{
-				if (parameters == null)
-				{
-					// A null parameter list becomes an empty list, so Parameters never returns
-					// null.
-					this.parameters = new List<Parameter>();
-				}
-				else
-				{
-					// Any other IList is copied into a new List, so the caller's collection is not
-					// shared.
-					this.parameters = new List<Parameter>(parameters);
-				}
-			}
+			// A List is stored as given and stays shared with the caller. Any other IList is copied
+			// into a new List, so the caller's collection is not shared. A null parameter list
+			// becomes an empty list, so Parameters never returns null.
+			Parameters = (parameters as List<Parameter>)
+				?? new List<Parameter>(parameters ?? new Parameter[0]);
 		}
 
         /// <summary>
 		/// Gets the data stream.
 		/// </summary>
-		public Stream Data
-		{
-			get { return data; }
-		}
+		public Stream Data { get; private set; }
 		
 		/// <summary>
 		/// Gets the parameters used.
 		/// </summary>
-		public IList<Parameter> Parameters
-		{
-			get { return parameters; }
-		}
+		public IList<Parameter> Parameters { get; private set; }
 
 		/// <summary>
 		/// Gets the information link used.
 		/// </summary>
-		public InformationLinkElement InformationLink
-		{
-			get { return informationLink; }
-		}
+		public InformationLinkElement InformationLink { get; private set; }
 		
         /// <summary>
 		/// Gets the formatter used.
 		/// </summary>
-		public int Formatter
-		{
-			get
-			{
-				return formatter;
-			}
-		}
+		public int Formatter { get; private set; }
 	}
 }
